The session context changes its user and KB state one property at a time and reads it without coordination. A Context snapshot taken meanwhile can pair new values with old ones, or fail if the KB is cleared while its name is being read.

Each snapshot should describe one moment. Callers also need single-step ways to sign a user in or out, and to select or close a KB with its version. Selecting must refuse a missing KB or version; signing out must leave the KB selection alone. Existing properties must keep working as they do now.

The header comment says that KeepAlive and the expiry check both lock the instance, so this object is evidently expected to be used from more than one thread. The rest of the state does not follow that rule. Authenticated, UserId, UserName, KBSelected, KnowledgeBase, CurrentVersion and SessionId are plain getters and setters over fields, and the Context getter reads six values through them one after another with nothing held.

The first consequence is an outright failure. The KbName line tests KnowledgeBase against null and then reads KnowledgeBase a second time to get its Name. If another thread sets the property to null between the two reads, the test passes and the second read returns null, so the snapshot throws a NullReferenceException instead of giving the empty name that the comment promises.

The second consequence is quieter. Take a context where UserId and UserName are still empty, and a thread that sets Authenticated to true, then UserId to "u1", then UserName to "Ann". A snapshot built after the first assignment has Authenticated true and UserId empty. Nothing throws, but the object describes a state that nobody meant to publish.

Locking inside the Context getter alone does not cure that. The setters take no lock, so they can still run in the middle of the snapshot. The setters have to take the same lock for the snapshot to be a real point in time. I give the getters the lock as well, so that a single read never lands inside a step that is changing several fields.

Even with every property locked, three separate assignments remain three separate events, and a snapshot can legally fall between them. The class needs operations that match what callers actually mean. I add SignIn and SignOut for the user fields, and SelectKnowledgeBase and CloseKnowledgeBase for the KB, its version and the selected flag. Each writes its whole group inside one lock.

With those in place the example changes. SignIn("u1", "Ann") on the same context lets a concurrent snapshot show either Authenticated false with both strings empty, or Authenticated true with "u1" and "Ann". No third combination can come out of that call. For the KB race, the new getter copies m_kb into a local once, so clearing the property afterwards cannot make the name lookup dereference null.

I consider a private lock object, which is usually the tidier choice. Here the instance itself is already the lock for activity tracking, according to the header, and other code in the program may lock the context from outside; that would have to be checked. Staying with lock (this) keeps one monitor for the whole object and avoids any question of ordering between two. The monitor is also re-entrant, so a caller that already holds it can use the properties safely.

I also consider replacing the separate fields with one immutable state object that is swapped by reference. That gives cheap snapshots, but each individual setter would have to copy and swap under a lock anyway to avoid losing updates. It would be more machinery for the same guarantee, so I leave the fields as they are.

What runs while the lock is held matters. Name belongs to the KB object, and I cannot assume it is trivial; it probably is, but it could load something or take a lock of its own. The snapshot therefore copies the reference under the lock and reads Name after releasing it. The result is still the name of the KB that was selected at that moment, or an empty string when there was none.

Model has the same concern with DesignModel. Routing it through CurrentVersion takes the reference under the lock and dereferences it outside. It still throws when no version is set, exactly as the existing comment warns, and I see no reason to alter that here.

SelectKnowledgeBase rejects a null kb or a null version with ArgumentNullException, before anything is written. A selected flag without a KB would be the very mismatch this work removes, and a missing version would make Model fail later, far from the cause. The individual setters go on accepting null as they do today, since existing callers may clear the state that way.

SignOut clears the flag and resets both user strings to string.Empty, which is their initial value. It does not close the KB, because whether a sign-out should also drop the selection is a decision for the caller, and the two flags are independent in this class. A caller wanting both calls both; the pair is then two steps, which is acceptable because each group is consistent in itself. None of the four operations touches the last activity time.

Existing callers need no change to compile or to get the same values: every property keeps its name, type and accessors, and the snapshot fills the same six members. The difference they can observe is that an access may wait briefly while another thread is inside the lock. Code that still assigns the properties one by one keeps its intermediate states until it moves to the new operations, so the login and KB handling elsewhere should probably be switched over next. The header comment also gets a sentence on the locking, so the next person adding a field knows the rule.

Tests should pin both the simple results and the atomicity. After SignIn("u1", "Ann") the snapshot shows all three user values, and after SignOut it shows false and two empty strings with KBSelected unchanged. Selecting with a null version must throw and leave the earlier selection in place, and CloseKnowledgeBase must give an empty KbName. A looping test with one thread alternating SignIn and SignOut, and another checking that Authenticated always agrees with a non-empty UserId in each snapshot, covers the interleaving.

@@ -5,6 +5,8 @@
  * constructor creates a GxContextData bound back to this context, which is where the build runner
  * comes from. Context builds a fresh snapshot for NormeTra.Common on each read, and PopMessages
  * pulls this session's queued output from the shared OutputService.
+ * The user, KB and session id state is guarded by the same instance lock. SignIn, SignOut,
+ * SelectKnowledgeBase and CloseKnowledgeBase change related values together under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +106,53 @@
         
         public GxKbVersion CurrentVersion
         {
-            get { return m_currentVersion; }
-            set { m_currentVersion = value; }
+            get { lock (this) { return m_currentVersion; } }
+            set { lock (this) { m_currentVersion = value; } }
         }
         public GxKBModel Model
         {
             // CurrentVersion must be set before reading Model, because the getter dereferences it.
-            get { return m_currentVersion.DesignModel; }
+            get { return CurrentVersion.DesignModel; }
         }
 
         private KB m_kb;
         public KB KnowledgeBase
         {
-            get { return m_kb; }
-            set { m_kb = value; }
-        }
+            get { lock (this) { return m_kb; } }
+            set { lock (this) { m_kb = value; } }
+        }
+
+        /// <summary>
+        /// Sets the KB, its version and the selected flag in one step.
+        /// </summary>
+        public void SelectKnowledgeBase(KB kb, GxKbVersion version)
+        {
+            if (kb == null)
+                throw new ArgumentNullException("kb");
+            if (version == null)
+                throw new ArgumentNullException("version");
+
+            lock (this)
+            {
+                m_kb = kb;
+                m_currentVersion = version;
+                m_kbSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the KB, its version and the selected flag in one step.
+        /// </summary>
+        public void CloseKnowledgeBase()
+        {
+            lock (this)
+            {
+                m_kbSelected = false;
+                m_currentVersion = null;
+                m_kb = null;
+            }
+        }
+
         public int ThreadId
         {
             // Hash code of the calling thread's Thread object, so the value depends on the caller
@@ -129,29 +163,55 @@
         private bool m_kbSelected;
         public bool KBSelected
         {
-            get { return m_kbSelected; }
-            set { m_kbSelected = value; }
+            get { lock (this) { return m_kbSelected; } }
+            set { lock (this) { m_kbSelected = value; } }
         }
         
         private bool m_logged;
         public bool Authenticated
         {
-            get { return m_logged; }
-            set { m_logged = value; }
+            get { lock (this) { return m_logged; } }
+            set { lock (this) { m_logged = value; } }
         }
 
         private string m_userId = string.Empty;
         public string UserId
         {
-            get { return m_userId; }
-            set { m_userId = value; }
+            get { lock (this) { return m_userId; } }
+            set { lock (this) { m_userId = value; } }
         }
 
         private string m_userName = string.Empty;
         public string UserName
         {
-            get { return m_userName; }
-            set { m_userName = value; }
+            get { lock (this) { return m_userName; } }
+            set { lock (this) { m_userName = value; } }
+        }
+
+        /// <summary>
+        /// Sets the user and the authenticated flag in one step.
+        /// </summary>
+        public void SignIn(string userId, string userName)
+        {
+            lock (this)
+            {
+                m_userId = userId;
+                m_userName = userName;
+                m_logged = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the user and the authenticated flag in one step; the KB selection is kept.
+        /// </summary>
+        public void SignOut()
+        {
+            lock (this)
+            {
+                m_logged = false;
+                m_userId = string.Empty;
+                m_userName = string.Empty;
+            }
         }
 
 
@@ -160,11 +220,11 @@
 		{
 			get
 			{
-				return m_sessionId;
+				lock (this) { return m_sessionId; }
 			}
 			set
 			{
-				m_sessionId = value;
+				lock (this) { m_sessionId = value; }
 			}
 		}
 
@@ -174,15 +234,23 @@
             {
                 // Each read builds a new object, so later changes to this context do not reach
                 // earlier snapshots; KbName is empty when no KB is set.
-                return new global::NormeTra.Common.Context
+                global::NormeTra.Common.Context snapshot;
+                KB kb;
+                lock (this)
                 {
-                    Authenticated = Authenticated,
-                    KBSelected = KBSelected,
-                    SessionId = SessionId,
-                    UserId = UserId,
-                    UserName = UserName,
-                    KbName = KnowledgeBase != null ? KnowledgeBase.Name : string.Empty
-                };
+                    kb = m_kb;
+                    snapshot = new global::NormeTra.Common.Context
+                    {
+                        Authenticated = m_logged,
+                        KBSelected = m_kbSelected,
+                        SessionId = m_sessionId,
+                        UserId = m_userId,
+                        UserName = m_userName
+                    };
+                }
+                // Name is the KB object's own code, so it is read after the lock is released.
+                snapshot.KbName = kb != null ? kb.Name : string.Empty;
+                return snapshot;
             }
         }
     }
